The gold counter of the drop row is only checked for the first coin of a run: it appears and then fades. If the counter never came back for a later coin, every check would still pass. We want a scenario in which a coin taken after the fade shows the counter again with the gold earned by then, and in which that showing fades too.

The coin scenario starts the intro run, takes one coin, expects the counter's line in the text of game.Screen(), runs "wait 4" and expects the line to be gone. That is one full showing of the counter and nothing after it. A run normally has many coins, and the state after a fade differs from the state at the start: the row has already created an element and taken it away. A row that failed to show its element a second time would satisfy every assertion in the present scenario.

I want this as a scenario of its own, not as more steps at the end of the existing one. If the return breaks, the failing name should say so, and the plain first showing should keep its own verdict. It runs through Isolated.Run with its own Session, like the present one, so neither can lean on gold earned in the other. The existing checks stay as they are.

Both scenarios need the same expected line, which is a long path ending in the value of GoldDropManager.Get.earnedGold in quotes. Copying it would leave two strings to keep in step with the HUD, so I move it into a small private method that builds the line when called. The moment of the call matters, because the value is read right then. Suppose the total is 1 after the first coin: the line ends in elementLabel: "1", exactly as the present local string would. If the second coin brings the total to 2, a string kept from the first coin still ends in "1" and would look for the wrong text, while a fresh call gives "2". So the new scenario asks for the line once after each coin, and the comment on the method says why.

The order of the checks carries the meaning. Before the second coin the scenario asserts that the first line is gone, otherwise a counter that simply never faded could pass for one that returned. After the second coin it expects the line for the current total, then waits again and expects that line to be gone. I reuse "wait 4" because the present scenario already relies on it being long enough for the fade. I do not assert a fixed amount of gold or that the two lines differ, since what a coin is worth is not this scenario's business. I assume TakeCoin works as well after the wait as at the start of the run; that is probably so, but should be confirmed by running it.

The comment at the top of the file counts the scenarios that start the intro run as the first three. With another one placed next to the coin scenario that number becomes four, so the comment has to follow. The event log scenario remains the last, and its description still holds.

@@ -1,6 +1,6 @@
 /*
  * Scenarios run in isolation through Isolated.Run, or through Isolated.OnMap, which hands them the
- * Session. The first three start the intro run, advance the game with Frames or a "wait" command,
+ * Session. The first four start the intro run, advance the game with Frames or a "wait" command,
  * and then check a renderer flag, the child count under an effect point, or the text that
  * game.Screen() returns. The last waits until the storages, the network session and the networking
  * state are all ready, changes the player's inventory, and polls the test server's event record
@@ -94,14 +94,45 @@
 			{
 				game.StartIntroRun();
 				game.TakeCoin();
-				// The expected line is the label's path followed by the earned gold in quotes, as
-				// game.Screen() prints it.
-				string counter = "RunHUD/elementsHolder/elementExample(Clone)/elementLabel: \"" + GoldDropManager.Get.earnedGold + "\"";
+				string counter = GoldCounterLine();
 				Assert.Contains(counter, game.Screen());
 				// the counter fades away
 				game.Run("wait 4");
 				Assert.DoesNotContain(counter, game.Screen());
 			}
+		}
+
+		// A coin taken after the gold counter has faded brings the counter back.
+		[Fact]
+		public void LaterCoinBringsTheGoldCounterBack()
+		{
+			Isolated.Run(CoinCounterAgain);
+		}
+
+		private static void CoinCounterAgain()
+		{
+			using (Session game = new Session())
+			{
+				game.StartIntroRun();
+				game.TakeCoin();
+				string first = GoldCounterLine();
+				game.Run("wait 4");
+				// The first showing must be over, or the next check could not tell a return.
+				Assert.DoesNotContain(first, game.Screen());
+				game.TakeCoin();
+				string second = GoldCounterLine();
+				Assert.Contains(second, game.Screen());
+				// the second showing fades away too
+				game.Run("wait 4");
+				Assert.DoesNotContain(second, game.Screen());
+			}
+		}
+
+		// The label's path followed by the earned gold in quotes, as game.Screen() prints it. The
+		// gold is read at the call, so ask again after each coin.
+		private static string GoldCounterLine()
+		{
+			return "RunHUD/elementsHolder/elementExample(Clone)/elementLabel: \"" + GoldDropManager.Get.earnedGold + "\"";
 		}
 
 		// A charged collection goes to the server's event log.
